A save that fails part way destroys the settings it was meant to replace. Save clears the stored section before the overloads write, so if one of them returns false or throws, the file is left with a partial section and the previous values are gone. A failed load has a similar effect in memory: the object keeps the version number of a file it rejected. A failed save in which the overloads give up should leave the file as it was, and a failed load should leave the version as it was. Successful calls, return values and log texts must not change.

Save opens the profile in a buffered scope, removes the section, and then hands the profile to the virtual Save. Nothing in that method asks for the buffer to be written, so the write has to come from disposing the scope at the end of the using block. Disposal happens on every way out: when the overload returns true, when it returns false, and when it throws. The file therefore receives whatever is in the buffer at that moment, whether or not the save succeeded.

That is what makes the early RemoveSection dangerous. Clearing first is right for a save that completes, because it drops entries nobody writes any more. For a save that stops half way it means the old values are already gone and only some of the new ones have arrived. The caller gets false, which reads as "nothing was saved", while the stored settings have in fact been damaged.

Take a section holding Version 3 and a handful of entries, and an object constructed with version 5. Its override calls the base Save, which writes Version 5 and the creation time, and then returns false because one of its own values cannot be written. Under the present lines the file ends up with Version 5, a creation time and none of the handful. Under the new lines the buffer is discarded before disposal, so the file still holds Version 3 and every entry it had.

Load has the same weakness on the memory side. The base overload assigns Version from the file and returns true, and an override that extends it can still return false or throw afterwards. An object with version 5 that tries a file with Version 3 and rejects it is left with Version 3, although its remaining settings never came from that file. The next Save would then stamp 3 on the section. With the new lines Version goes back to 5.

The constructor that takes a file already promises this, since its comment says Version stays 0 if loading fails. That holds when the file cannot be opened, but not when an override gives up after the base has read the number. Remembering the previous value and restoring it makes the promise true in both cases, because before that constructor loads anything the value is 0. I reword the comment so that it covers the later failure explicitly.

For the file side I use the buffer's own Reset, which throws away the pending document and leaves the file alone. The obvious alternative is to copy the section's entries before removing it and write them back on failure. That is more code, it runs values through a read and a write for no gain, and it protects only the one section. An override holds the whole profile and could write to another section too; discarding the buffer covers that without knowing about it.

Another alternative is to move RemoveSection after the overloads, but that would delete what they have just written. Deleting only stale entries afterwards would need a record of what each overload wrote, and a failed save would still leave old and new values mixed. Keeping the order and deciding at the end whether the buffer counts is the smaller idea.

Load and Save currently repeat the same opening, buffering, catching and logging, so I put that sequence into one private helper, UseProfile, which takes the work as a delegate returning bool. It sets a flag only from the delegate's result and checks it in a finally block, so a false result and an exception take the same path to Reset. The exception then travels on to the outer catch, which logs the same message as today and returns false. Both public methods still run inside AsNeutral, so number and date formatting is unaffected.

FileName keeps its behaviour: it is assigned before the file is opened and holds the path even after a failed load. I considered restoring it along with Version, but the existing comment states that it is deliberate, so callers may rely on it. Restoring Version happens in Load itself and not in the helper, because it concerns the object and has no meaning for a save.

A few edges are worth stating. If the target file does not exist and the save is given up, nothing is written, so no half-filled file should appear. If the delegate succeeds but writing during disposal fails, the exception is still caught and logged and the result is false, but Reset has no part in that; a disk error in the middle of the write is outside what this protects. For a load, Reset has nothing to discard, since the overloads receive a read-only profile, so sharing the helper costs nothing there.

The derived profile classes, such as those for printers and paper series, extend these overloads and pass on a false from the base, so they gain the protection without being touched. What still has to be checked is whether any override returns false from Save on purpose while expecting its partial output to be kept, or looks at Version after a rejected load. Both would probably be mistakes, but they are the two differences a subclass could notice.

Tests should use a small derived class whose overloads can be told to succeed, return false or throw. For Save, I would write a good section, fail a second save in each way, and compare the file with its earlier content, then confirm that a successful save still drops an obsolete entry. For Load, I would check that Version survives both kinds of failure, that the file constructor leaves it at 0, that FileName still holds the attempted path, and that a successful load still takes the number from the file.

@@ -2,7 +2,8 @@
  * Keeps a versioned settings object as one named section of an XML profile file. The public Load
  * and Save open the file in a buffered scope and pass it to virtual overloads, which derived
  * classes extend to read or write their own entries. Failures are logged and returned as false
- * rather than thrown.
+ * rather than thrown. A save that an overload gives up leaves the file untouched, and a failed
+ * load leaves Version as it was.
  */
 using System;
 using static TELSALIA.Logic.OS.Culture;
@@ -32,7 +33,7 @@
 		public XmlProfileBase(string file, string section)
 		{
 			Section = section;
-			// Version stays 0 if loading fails.
+			// Version stays 0 if loading fails, even if an overload gives up after it was read.
 			Load(file);
 		}
 
@@ -58,23 +59,19 @@
 
 		public bool Load(string file) => AsNeutral(() =>
 		{
-			try
+			// FileName is assigned before opening, so it holds the path even when loading
+			// fails.
+			FileName = file;
+			int previousVersion = Version;
+			bool loaded = UseProfile(file, profile =>
 			{
-				// FileName is assigned before opening, so it holds the path even when loading
-				// fails.
-				FileName = file;
-				var profile = new AMS.Profile.Xml(file);
-				using (profile.Buffer(true))
-				{
-					profile.GetSectionNames();
-					return Load(profile);
-				}
-			}
-			catch (Exception ex)
-			{   // file not found...
-				Log.WriteLine(Log.Level.Error, $"Error opening xml profile ({file}). Exception: ({ex.Message})");
-				return false;
-			}
+				profile.GetSectionNames();
+				return Load(profile);
+			});
+			// The base overload may have read Version before a derived one failed.
+			if (!loaded)
+				Version = previousVersion;
+			return loaded;
 		});
 		protected virtual bool Load(IReadOnlyProfile profile)
 		{
@@ -83,25 +80,14 @@
 			return true;
 		}
 
-		public bool Save(string file) => AsNeutral(() =>
+		public bool Save(string file) => AsNeutral(() => UseProfile(file, profile =>
 		{
-			try
-			{
-				var profile = new AMS.Profile.Xml(file);
-				using (profile.Buffer(true))
-				{
-					// Clearing the section first drops any entry that the Save overloads no longer
-					// write.
-					profile.RemoveSection(Section);
-					return Save(profile);
-				}
-			}
-			catch (Exception ex)
-			{	// file exists but not valid XML (may even be another format)
-				Log.WriteLine(Log.Level.Error, $"Error opening xml profile ({file}). Exception: ({ex.Message})");
-				return false;
-			}
-		});
+			// Clearing the section first drops any entry that the Save overloads no longer
+			// write. If they fail, the removal is discarded together with their output.
+			profile.RemoveSection(Section);
+			return Save(profile);
+		}));
+		// An overload that returns false or throws gives up the whole save.
 		protected virtual bool Save(IProfile profile)
 		{
 			profile.SetValue(Section, entryVersion, Version);
@@ -109,5 +95,35 @@
 			profile.SetValue(Section, entryCreationTime, DateTime.Now);
 			return true;
 		}
+
+		// Runs the action on the file in a buffered scope. Changes reach the file only if the
+		// action returns true.
+		private static bool UseProfile(string file, Func<AMS.Profile.Xml, bool> action)
+		{
+			try
+			{
+				var profile = new AMS.Profile.Xml(file);
+				using (var buffer = profile.Buffer(true))
+				{
+					bool completed = false;
+					try
+					{
+						completed = action(profile);
+						return completed;
+					}
+					finally
+					{
+						// Disposing the buffer writes pending changes, so drop them first.
+						if (!completed)
+							buffer.Reset();
+					}
+				}
+			}
+			catch (Exception ex)
+			{	// file not found, or not valid XML (may even be another format)
+				Log.WriteLine(Log.Level.Error, $"Error opening xml profile ({file}). Exception: ({ex.Message})");
+				return false;
+			}
+		}
 	}
 }
